The headless tests cover an update that changes some groups and one that fails, but not the boundary case where the user presses "Обновить" without changing anything. Every group then sits on the "Не изменять" entries, and nothing checks that the update leaves the database alone. Without such a test, a regression could write VAT code "0" or tax number -1 into real rows unnoticed.

When the app loads, every group starts on the leave-unchanged entries: index 0 of both option lists, "-1 Не изменять -1" for tax and "-1 0 0" for NDS. The loading test pins that. The successful update test moves two boxes off those entries and checks that only the affected rows change. The error test drops ACCOUNTCONTENT to force a failure. None of them runs UpdateArticlesNdsAndTaxCommand while all groups still hold the Id -1 entries. That is the input a user most easily produces, by clicking the button right after start.

Those sentinel entries carry real-looking payloads. NdsOptions[0] has VatCode "0" and NDS 0, and TaxOptions[0] has TaxNumber -1. If the update ever stopped skipping Id -1 and wrote those values through, article 3 would read "3 0 0 -1" instead of its seeded "3 C 20 99". Every open line would lose its code in the same way. The update test catches that only indirectly: the groups it leaves alone would be overwritten too, yet its expected lists would simply stop matching. A dedicated test makes the cause obvious.

I want the new test to compare the tables before and after the command rather than hard-code the seeded rows. The error test only confirms that article 3 is seeded as "3 C 20 99". For the other rows I can only infer the seeded values from the update test's expectations, so a snapshot is both safer and a stricter check. It asserts that nothing at all changed, in either table.

The update test already reads ACCOUNTCONTENT through an inline query. The new test needs the same query twice. So I move it into a helper next to Articles, with the same doc-comment style explaining the row format, and use it in both tests. The update test's expected list stays exactly as it is.

The test should do the following:
- Assert the precondition that every group is on the same instances as TaxOptions[0] and NdsOptions[0], so it really exercises the all-unchanged case.
- Assert that the snapshot contains "3 C 20 99", which ties it to the seed.
- Run the command and compare both snapshots with fresh reads.

Whether a status box opens when there is nothing to do is a design choice I don't want to pin. So I only assert that no "Ошибка" window appeared. I also assert that the window state is still Normal, since the error paths minimize it and a successful run probably leaves it untouched. For example, today's seed should give identical article and open-line lists before and after, with no error box. A regression that writes the sentinels would turn "3 C 20 99" into "3 0 0 -1" and fail the first comparison.

@@ -89,6 +89,13 @@
     private static IEnumerable<string> Articles(OdbcConnection db) =>
         db.Query<string>("SELECT ID || ' ' || VATCODE || ' ' || NDS || ' ' || TAXSYSTEMNUM FROM ARTIKEL ORDER BY ID");
 
+    /// <summary>
+    /// Each open line reads ID, VATCODE and NDS joined by spaces, so "1 B 10" is line 1 with code
+    /// B and rate 10.
+    /// </summary>
+    private static IEnumerable<string> OpenLines(OdbcConnection db) =>
+        db.Query<string>("SELECT ID || ' ' || VATCODE || ' ' || NDS FROM ACCOUNTCONTENT ORDER BY ID");
+
     [AvaloniaFact]
     public void Loading_lists_groups_and_options_with_every_group_on_leave_unchanged()
     {
@@ -154,11 +161,34 @@
         using var db = Database();
         Assert.Equal(["1 B 10 99", "2 B 10 99", "3 C 20 2", "4 C 20 99", "101 A 22 99", "102 B 10 99", "103 C 20 99"],
             Articles(db));
-        Assert.Equal(["1 B 10", "2 B 10", "3 C 20", "4 C 20", "5 C 20", "6 C 20"],
-            db.Query<string>("SELECT ID || ' ' || VATCODE || ' ' || NDS FROM ACCOUNTCONTENT ORDER BY ID"));
+        Assert.Equal(["1 B 10", "2 B 10", "3 C 20", "4 C 20", "5 C 20", "6 C 20"], OpenLines(db));
         var status = Assert.Single(_openedWindows, w => w != window);
         Assert.Equal("Статус", status.Title);
         Assert.Equal(["Обновление выполнено", "OK"], ShownTexts(status));
+    }
+
+    [AvaloniaFact]
+    public void Update_with_every_group_on_leave_unchanged_writes_nothing()
+    {
+        var vm = (MainWindowVm)Lifetime.MainWindow!.DataContext!;
+        Assert.All(vm.ArticleGroups, g =>
+        {
+            Assert.Same(vm.TaxOptions[0], g.TaxSystem);
+            Assert.Same(vm.NdsOptions[0], g.NdsType);
+        });
+        using var db = Database();
+        var articles = Articles(db).ToList();
+        var openLines = OpenLines(db).ToList();
+        Assert.Contains("3 C 20 99", articles);
+
+        vm.UpdateArticlesNdsAndTaxCommand.Execute(null);
+
+        // The Id -1 entries must never be written through, so no row may pick up VAT code "0",
+        // rate 0 or tax number -1; both tables stay exactly as seeded.
+        Assert.Equal(articles, Articles(db));
+        Assert.Equal(openLines, OpenLines(db));
+        Assert.DoesNotContain(_openedWindows, w => w.Title == "Ошибка");
+        Assert.Equal(WindowState.Normal, vm.WindowState);
     }
 
     [AvaloniaFact]
